Starting a test as an already signed-in member blocks a thread on an asynchronous sign-in, because preparing the phone and starting the app can only be separated by a synchronous callback. Have the member start await its sign-in like the rest of the helpers, so a failing sign-in surfaces as its own exception rather than a wrapped one. Existing ways of starting the app must keep working.

`StartAppAsync` does two jobs in one body: it brings the phone to a known state, and it starts the app and waits for a current page. Signing a user in has to happen between the two, because the comment there says `SessionManager` reads the address and platform when it is first used, so both must be set before a signed-in user is stored. The only way into that gap is the `signedIn` parameter, which is an `Action`. `StartAsMemberAsync` has asynchronous work to do there, so its lambda reads `.Result` on `SignInAsync`, inside a method that is itself async. That is the root of the awkwardness: the blocking call exists only to fit the shape of the callback.

The simplest cure is to give the two halves their own methods, `ClearPhoneAsync` and `LaunchAsync`. `StartAsMemberAsync` then reads in the order things happen: register, clear the phone, sign in, save the login, launch. Turning the parameter into a `Func<Task>` would also remove the `.Result`, but tests elsewhere derive from this class and may pass a plain `Action`, and such a lambda would stop compiling. Adding a second overload with an optional delegate would make the bare `StartAppAsync()` call ambiguous, and tests do call it that way. So I keep the signature and let the method be three steps: clear, invoke the callback if there is one, launch.

The order must not shift. The address and platform are still set at the end of the clearing half, so they precede the sign-in on both routes, and the existing comment about `SessionManager` stays true where it stands. The sign-in also has to come after the clearing, since the phone is meant to start with empty storage and no one signed in; doing it earlier would lose the stored login. I keep both new methods private to the class, as a derived test has no reason to call one half alone, and a half-prepared start would be easy to misuse.

Two inputs show the effect. With `StartAppAsync()`, `signedIn` is null, `signedIn?.Invoke()` does nothing, and the app starts exactly as it does now. With `StartAsMemberAsync()` and a `SignInAsync` whose task fails with an `InvalidOperationException`, the present `.Result` throws an `AggregateException` around it, and the test output leads with the wrapper. With `await`, the `InvalidOperationException` itself reaches the test. That is the one difference a caller can notice; on success the same login is saved, `IsLogin` is set to true, and the method still waits for `HomePage`.

No new test seems necessary. The tests that start as a member already depend on ending up on the home page, and the ones that start with nobody signed in exercise the plain route. Between them they should pin down that the sign-in still falls between the two halves, since a misplaced one would probably leave the member's shell unreached and `WaitFor` would time out.

@@ -92,6 +92,17 @@
         /// </summary>
         protected async Task<App> StartAppAsync(Action signedIn = null)
         {
+            await ClearPhoneAsync();
+            signedIn?.Invoke();
+            return await LaunchAsync();
+        }
+
+        /// <summary>
+        /// Brings the phone to empty storage with no one signed in, ready for a user to be stored
+        /// as signed in before the start.
+        /// </summary>
+        async Task ClearPhoneAsync()
+        {
             if (AppHost.MainThread != null)
             {
                 await UI(() => PopupNavigation.Instance.PopAllAsync());
@@ -103,7 +114,13 @@
             // SessionManager reads both when it is first used.
             LanbeLia.Helpers.Constants.ApiEndPoint = Api.BaseUrl;
             DeviceStandIn.Platform.Init("Shapes_Experimental");
-            signedIn?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the app on the phone as it stands and waits for its first page.
+        /// </summary>
+        async Task<App> LaunchAsync()
+        {
             var app = await AppHost.StartAsync(Api.BaseUrl);
             await WaitFor(() => Shell.Current?.CurrentPage != null);
             return app;
@@ -115,12 +132,11 @@
         protected async Task<string> StartAsMemberAsync()
         {
             var email = await RegisterUserAsync();
-            await StartAppAsync(() =>
-            {
-                var login = AppHost.Auth.SignInAsync(FirebaseSignInMethod.EmailAndPassword, email, Password).Result;
-                App.SaveLoginInfo(login);
-                AppMobileSettings.IsLogin = true;
-            });
+            await ClearPhoneAsync();
+            var login = await AppHost.Auth.SignInAsync(FirebaseSignInMethod.EmailAndPassword, email, Password);
+            App.SaveLoginInfo(login);
+            AppMobileSettings.IsLogin = true;
+            await LaunchAsync();
             await WaitFor(() => Shell.Current?.CurrentPage is Views.Navigation.HomePage);
             return email;
         }
